The extended entry carries tag pairs and entity pairs, but callers get nothing beyond the raw lists. Anyone who wants to know where a source tag or source word lands in the target has to scan the lists themselves and remember that the lists are null when the server omitted them. Working out where an entity's sub-part ends is also easy to get wrong, because adding two byte values can exceed 255. The entry should answer these questions itself: the target position for a source tag, and the entity pairs for a source word. An entity pair should also report whether it covers only part of a word and where that part ends. None of this may change the JSON the classes read or write.

Today `EntryExtended` holds `TagPairs` and `EntityPairs` as plain `List<T>` properties that only deserialization fills. The header comment and the copy constructors make clear that nothing else assigns them, so they stay null when the JSON has no `tagPairs` or `entityPairs` key. `TagPair` is a source position and a target position. `EntityPair` is a source word index, a target word index, a byte start, a byte length and a target format. The entry is what `GetEntryResult` and `GetEntriesResult` hand back, so it is the natural place to answer "where does this source item go in the target".

The gap is that every consumer has to write the same loop, and every consumer has to remember the null case. A caller who writes `entry.TagPairs.Find(...)` gets a `NullReferenceException` on an entry whose JSON had no tag pairs. The sub-part fields have their own trap. `SubPartStart` and `SubPartLength` are bytes, and the class comment already says each ranges from 0 to 255. Their sum is computed as an int in C#, but a caller who casts it back to byte silently wraps around.

I want two lookup methods on `EntryExtended`. `GetTargetTagPos(ushort srcPos)` returns a `ushort?`, which is null when there are no tag pairs or none has that source position. I considered a try-pattern with an out parameter, but a nullable matches how `rootID` is already passed as `ulong?` in this file. `GetEntityPairsForSourceWord(ushort srcWordIX)` returns a new list of matching pairs in list order. Several entity pairs can share a source word, one per sub-part, so a single result would be wrong there. When `EntityPairs` is null, the method returns an empty list, never null, so callers can iterate directly.

I write both as plain `foreach` loops rather than pulling in `System.Linq`. That keeps the usings as they are, and the loops are short. For tag pairs, if two pairs share a source position, the first one in the list wins. That is deterministic and matches what a `Find` would do.

On `EntityPair` I add `HasSubPart`, which is true when `SubPartLength` is not 0, and `SubPartEnd`, which is `SubPartStart + SubPartLength` returned as an int and exclusive. Returning int is the point: start 250 and length 10 give 260, where a byte result would wrap to 4. The doc comment on the class gets a sentence explaining that the end is an int for this reason.

Both new properties need `[JsonIgnore]`. These classes mark their fields with `[JsonProperty]` but do not opt into `MemberSerialization.OptIn`, so Json.NET probably serializes every public readable property by default. Without the attribute, serializing an entry would emit extra `HasSubPart` and `SubPartEnd` keys, and the stored or sent shape must stay as it is. Methods are never serialized, so the lookups on `EntryExtended` need nothing. The `[JsonConstructor]` signatures stay untouched, so deserialization behaves exactly as before. The header comment gets a sentence about the new helpers. Its statement that nothing assigns the extra fields stays true.

Here are some examples. Take an entry whose tag pairs are (srcPos 0, trgPos 2) and (srcPos 3, trgPos 1). Today a caller has to loop over `TagPairs`; with the new method, `GetTargetTagPos(3)` gives 1 and `GetTargetTagPos(5)` gives null. An entry built through `new EntryExtended(entry)` has null `TagPairs`. Today any direct list access on it throws; `GetTargetTagPos(0)` now returns null, and `GetEntityPairsForSourceWord(0)` returns an empty list. An entity pair with subPartStart 0 and subPartLength 0 has `HasSubPart` false and `SubPartEnd` 0.

A test should deserialize an entry with two tag pairs and check both the hit and the miss. It should include two entity pairs on the same source word and one on another word, and check that the count and order of the result are right. It should cover an entry without the pair keys and check the null and empty results. For sub-parts, it should check start 250 with length 10 and assert 260. Finally, it should serialize an `EntityPair` and assert that the output contains only the five existing keys.

@@ -2,7 +2,8 @@
  * Extends Entry with two context hashes and lists of tag and entity position pairs, which are the
  * shapes that GetEntriesResult and GetEntryResult deserialize into. TagPair and EntityPair hold
  * the pair data. Nothing in this class assigns the extra fields, so only deserialization fills
- * them.
+ * them. EntryExtended also looks up pairs by source position, and EntityPair reports whether
+ * it covers a sub-part and where that sub-part ends.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -45,6 +46,39 @@
         /// values.
         /// </summary>
         public EntryExtended(Entry entry) : base(entry) { }
+
+        /// <summary>
+        /// Returns the target position paired with the given source tag position, or null when
+        /// TagPairs was not filled or no pair starts at srcPos. The first matching pair wins.
+        /// </summary>
+        public ushort? GetTargetTagPos(ushort srcPos) {
+            if (TagPairs == null) {
+                return null;
+            }
+            foreach (TagPair pair in TagPairs) {
+                if (pair.SrcPos == srcPos) {
+                    return pair.TrgPos;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every entity pair whose source word index equals srcWordIX, in list order.
+        /// The result is empty, never null, when EntityPairs was not filled.
+        /// </summary>
+        public List<EntityPair> GetEntityPairsForSourceWord(ushort srcWordIX) {
+            List<EntityPair> result = new List<EntityPair>();
+            if (EntityPairs == null) {
+                return result;
+            }
+            foreach (EntityPair pair in EntityPairs) {
+                if (pair.SrcWordIX == srcWordIX) {
+                    result.Add(pair);
+                }
+            }
+            return result;
+        }
     }
 
     public class TagPair {
@@ -62,7 +96,7 @@
 
     /// <summary>
     /// The word indexes are ushorts, so they can be at most 65535. The sub-part start and length
-    /// are bytes, so they range from 0 to 255.
+    /// are bytes, so they range from 0 to 255. Their sum can exceed 255, so SubPartEnd is an int.
     /// </summary>
     public class EntityPair {
         [JsonProperty("srcWordIX")]
@@ -76,6 +110,18 @@
         [JsonProperty("targetFormat")]
         public ushort TargetFormat { get; private set; }
 
+        /// <summary>
+        /// True when the pair covers only part of the source word, that is SubPartLength is not 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasSubPart { get { return SubPartLength != 0; } }
+
+        /// <summary>
+        /// Exclusive end of the sub-part, SubPartStart plus SubPartLength, without byte wrap-around.
+        /// </summary>
+        [JsonIgnore]
+        public int SubPartEnd { get { return SubPartStart + SubPartLength; } }
+
         [JsonConstructor]
         public EntityPair(ushort srcWordIX, ushort trgWordIX, byte subPartStart, byte subPartLength, ushort targetFormat) {
             SrcWordIX = srcWordIX;
